The dynamic system can give the reduced stiffness and mass in free-DOF space, but it offers no viscous damping. Any time-history run that wants the usual mass- and stiffness-proportional (Rayleigh) damping has to build it by hand. It also has to work out the two coefficients from target damping ratios at two anchor frequencies, which is easy to get wrong.

The system should supply a free-DOF Rayleigh damping matrix that matches its own mass and stiffness. It should also turn two frequency/damping-ratio pairs into coefficients, and report the damping ratio those coefficients give at any frequency. That lets analysts specify damping in the terms they normally use.

Right now `DynamicSystem` offers three operators in free-DOF space. `BuildFreeMassMatrix` returns the reduced mass: a diagonal sparse matrix when there is no diaphragm transform, and the BC-reduced `SpaceMassSparse` when there is one. `BuildFreeStiffness(diagonal)` runs `SpaceK` through `LinearStaticSolver.BuildReducedStiffness` with a caller-supplied diagonal addition. The time-history solver uses both, passing `sys.SpringDiagonal` for the stiffness. `DynamicSystemAssembler.AddScaled` already forms linear combinations of two sparse matrices, and the Newmark integrator uses it to combine `k` and `m` into the effective stiffness. Nothing here produces a damping operator, so a damped run probably has nowhere to get one short of rebuilding it from parts.

Rayleigh damping is the natural first kind to offer, because it needs nothing beyond what the system already holds: C = α·M + β·K. The two coefficients are fixed by asking for damping ratio ζ1 at circular frequency ω1 and ζ2 at ω2. From ζ(ω) = α/(2ω) + βω/2 this gives α = 2ω1ω2(ζ1ω2 − ζ2ω1)/(ω2² − ω1²) and β = 2(ζ2ω2 − ζ1ω1)/(ω2² − ω1²). I want that algebra in one place. Otherwise each caller re-derives it and may swap an index.

I will put the matrix builder on `DynamicSystem`, next to the two free-DOF builders. It calls `BuildFreeMassMatrix` and `BuildFreeStiffness(diagonal)` and combines them with `AddScaled`. Going through those two methods, rather than scaling `SpaceMassSparse` and `SpaceK` directly and reducing afterwards, has two benefits. The damping follows exactly the same BC reduction and transform handling as M and K. The no-transform case still picks up the diagonal mass from `MassEq`. The stiffness diagonal stays a parameter, as it is in `BuildFreeStiffness`, so the caller decides whether spring stiffness adds to the stiffness-proportional part. The time-history solver would pass `SpringDiagonal`, just as it does for `kff`.

The coefficient solver and a damping-ratio evaluator fit better as static helpers on `DynamicSystemAssembler`. They do not depend on any assembled state; they are pure formulas. Keeping them there, beside `AddScaled` and `BuildDiagonalSparse`, means they can be used before a system exists, for example when turning user input into coefficients. The evaluator is the inverse check: given α and β, it returns ζ at a chosen ω. A solver can then report the effective damping of each computed mode, which matters because Rayleigh damping rises outside the anchor band.

Here is a worked example. Take anchors at 1 Hz and 5 Hz, so ω1 = 6.2832 and ω2 = 31.416 rad/s, with ζ1 = ζ2 = 0.05. Then ω2² − ω1² = 986.96 − 39.478 = 947.48. α = 2·6.2832·31.416·(0.05·31.416 − 0.05·6.2832)/947.48 ≈ 0.5236 s⁻¹, and β = 2·(0.05·31.416 − 0.05·6.2832)/947.48 ≈ 0.0026526 s. With equal ratios this reduces to α = 2ζω1ω2/(ω1+ω2) and β = 2ζ/(ω1+ω2), which agree. Evaluating back at ω1 gives 0.5236/12.566 + 0.0026526·6.2832/2 ≈ 0.04167 + 0.00833 = 0.05. At 10 Hz (ω = 62.832) it gives 0.00417 + 0.08333 ≈ 0.0875. That shows the over-damping of higher modes an analyst will want to see. Today none of this can be asked of the system at all.

On edge cases, ω1 equal to ω2 makes the denominator zero, so I throw rather than return infinities. Frequencies must be positive and finite. The check `!(omega > 0)` also rejects NaN, which a plain `omega <= 0` would not. Damping ratios must be finite and non-negative. I do not reject negative resulting coefficients. With very different ζ at the two anchors, α or β can legitimately come out negative, and the caller may still be within a sensible band. The matrix builder only insists that α and β are finite. If both are zero, `AppendScaled` skips each term because it returns early on `c == 0`. The result is then an empty Nf×Nf matrix, which is the correct undamped operator, and the capacity `Math.Max(1, cap)` keeps the coordinate storage valid.

Units follow whatever M and K already use. Mass is in tonnes, so with stiffness probably in kN/m the eigenvalues come out in (rad/s)², α is in 1/s and β in s. I state the rad/s convention in the doc comments so nobody passes hertz by mistake.

Existing behaviour does not change. `BuildFreeMassMatrix`, `BuildFreeStiffness`, `AddScaled` and the mapping helpers keep their signatures and results. All current call sites compile and behave as before. The class summary currently describes `DynamicSystem` only as the eigenvalue system for `EigenSolver`. Once it builds damping that is no longer accurate, so I widen it to mention time-history use and the damping matrix. I also note the new helpers in the assembler's summary.

Tests should pin down several things. The equal-ratio example above should reproduce α ≈ 0.5236 and β ≈ 0.0026526. Feeding those back through the evaluator should return 0.05 at both anchors. Swapping the anchor order should give the same coefficients. Equal frequencies, zero or NaN frequency, and a negative ratio should each throw. On a small model, the damping matrix with α = 1 and β = 0 should equal the free mass matrix entry by entry. With α = 0 and β = 1 and the spring diagonal passed, it should equal `BuildFreeStiffness(SpringDiagonal)`. This should be checked both with and without a diaphragm transform.

@@ -10,9 +10,10 @@
 namespace FEMur.Solver;
 
 /// <summary>
-/// Assembled dynamic (eigenvalue) system used by <see cref="EigenSolver"/>: the
-/// boundary-condition reduced stiffness, the nodal mass in global orientation,
-/// and the work-DOF ↔ free-DOF mapping.
+/// Assembled dynamic system used by <see cref="EigenSolver"/> and time-history analysis:
+/// the boundary-condition reduced stiffness, the nodal mass in global orientation,
+/// the work-DOF ↔ free-DOF mapping, and the free-DOF Rayleigh damping matrix built
+/// from them.
 /// </summary>
 /// <remarks>
 /// All mode shapes live in <b>free-DOF</b> vector space (length <see cref="Nf"/>);
@@ -103,6 +104,22 @@
     public CompressedColumnStorage<double> BuildFreeStiffness(double[] diagonal)
         => LinearStaticSolver.BuildReducedStiffness(SpaceK, ReducedIndex, Nf, diagonal);
 
+    /// <summary>
+    /// Builds the Rayleigh (mass- and stiffness-proportional) damping matrix
+    /// C = <paramref name="alpha"/>·M_reduced + <paramref name="beta"/>·K_reduced in free-DOF space.
+    /// </summary>
+    /// <param name="alpha">Mass-proportional coefficient [1/s].</param>
+    /// <param name="beta">Stiffness-proportional coefficient [s].</param>
+    /// <param name="diagonal">Diagonal addition applied to the stiffness, as in <see cref="BuildFreeStiffness"/>.</param>
+    public CompressedColumnStorage<double> BuildRayleighDamping(double alpha, double beta, double[] diagonal)
+    {
+        if (!double.IsFinite(alpha) || !double.IsFinite(beta))
+            throw new ArgumentException("Rayleigh damping coefficients must be finite.");
+        var mff = BuildFreeMassMatrix();
+        var kff = BuildFreeStiffness(diagonal);
+        return DynamicSystemAssembler.AddScaled(mff, alpha, kff, beta);
+    }
+
     /// <summary>Expands a free-DOF vector to equation DOFs (work space, then diaphragm transform).</summary>
     public double[] ExpandFreeToEquation(double[] free)
     {
@@ -133,7 +150,8 @@
 
 /// <summary>
 /// Assembles the dynamic boundary-condition reduced system used by
-/// <see cref="EigenSolver"/>.
+/// <see cref="EigenSolver"/>, and provides the Rayleigh damping coefficient helpers
+/// used to specify damping by frequency and damping ratio.
 /// </summary>
 internal static class DynamicSystemAssembler
 {
@@ -205,6 +223,33 @@
             massKg, massTonnes, spaceMassSparse, reducedIndex, freeDof, springDiagonal);
     }
 
+    /// <summary>
+    /// Computes Rayleigh coefficients (alpha, beta) so that the damping ratio equals
+    /// <paramref name="zeta1"/> at <paramref name="omega1"/> and <paramref name="zeta2"/> at <paramref name="omega2"/>.
+    /// </summary>
+    /// <remarks>Circular frequencies are in rad/s; damping ratios are fractions of critical (0.05 = 5 %).</remarks>
+    internal static (double Alpha, double Beta) RayleighCoefficients(double omega1, double zeta1, double omega2, double zeta2)
+    {
+        if (!(omega1 > 0) || !(omega2 > 0) || double.IsInfinity(omega1) || double.IsInfinity(omega2))
+            throw new ArgumentException("Rayleigh anchor frequencies must be positive and finite.");
+        if (!double.IsFinite(zeta1) || !double.IsFinite(zeta2) || zeta1 < 0 || zeta2 < 0)
+            throw new ArgumentException("Rayleigh damping ratios must be non-negative and finite.");
+        var denom = omega2 * omega2 - omega1 * omega1;
+        if (denom == 0)
+            throw new ArgumentException("Rayleigh anchor frequencies must differ.");
+        var alpha = 2d * omega1 * omega2 * (zeta1 * omega2 - zeta2 * omega1) / denom;
+        var beta = 2d * (zeta2 * omega2 - zeta1 * omega1) / denom;
+        return (alpha, beta);
+    }
+
+    /// <summary>Damping ratio produced by Rayleigh coefficients at circular frequency <paramref name="omega"/> [rad/s].</summary>
+    internal static double RayleighDampingRatio(double alpha, double beta, double omega)
+    {
+        if (!(omega > 0))
+            throw new ArgumentOutOfRangeException(nameof(omega), "Circular frequency must be positive.");
+        return alpha / (2d * omega) + beta * omega / 2d;
+    }
+
     internal static CompressedColumnStorage<double> BuildDiagonalSparse(double[] diag)
     {
         int n = diag.Length;
